When the x axis shows only part of a histogram, the colour line is wrong at both ends. An edge bucket centred just outside the range is pulled onto the axis end with its own count, so the slope there is false. An edge bucket centred just inside leaves the line short of the end. A histogram moved wholly out of range by its offset asks for a negative number of segments. The line should meet each axis end at the height it really has there, and draw nothing when none of it is in range. Full-range views should look as they do now.

CreateGeometry decides what to draw by turning XMin and XMax into whole bucket numbers through Equation.ClosestInt, clamping them to the data, and giving every bucket in that run one vertex. The formula inside those two calls is sound: it inverts the placement of a bucket centre on the axis. The trouble begins when the fractional result is reduced to a whole number, because an axis end rarely falls exactly on a bucket centre.

From its name and the comment beside it, ClosestInt probably rounds to the nearest integer, so the first bucket chosen can be centred up to half a bucket outside the range or half a bucket inside it. The loop handles the outside case by moving the vertex to XMin or XMax while keeping that bucket's count. The inside case is not handled at all, so the line simply starts late or stops early.

Take bucketSize 256, offset 0, stretch 1, XMin 1000 and XMax 2000. XMin works out at (1000 − 128) / 256 = 3.40625 and XMax at (2000 − 128) / 256 = 7.3125. With nearest rounding, the present code draws buckets 3 to 7. Bucket 3 is centred at 896, so it is pinned to 1000 with its own count. Bucket 7 is centred at 1920, so the line ends 80 axis units short of 2000.

With counts of 100 in bucket 3 and 420 in bucket 4, the line today starts at 100 on the left edge. The polyline through the real centres passes through 100 + 0.40625 × 320 = 230 at axis value 1000. On the right, if bucket 7 holds 50 and bucket 8 holds 210, the line should reach 2000 at 50 + 0.3125 × 160 = 100, where today there is nothing past 1920. The steeper the histogram and the tighter the range, the more visible both errors become.

Very tight ranges are worse. With XMin 1000 and XMax 1010, both ends round to bucket 3, so there is one vertex, no segment and therefore no line, although the segment from bucket 3 to bucket 4 crosses the whole view. The range ought to show a short, nearly level piece of that segment.

The second fault is the empty case. Suppose 256 buckets, stretch 1, offset 70000 and a range of 0 to 65535. The two positions are about −273.9 and −17.9. The lower bucket is clamped up to 0, but the upper one stays at about −18, since each bound is clamped on one side only. The count to draw becomes −17, and SetNmrLineSegments is asked for −18 segments. Whatever the base class does with that, it is not a meaningful request. The mirror case, with the histogram pushed off the left, goes wrong the same way.

This is a realistic state, because the histogram viewer feeds Offset and Stretch from the colour balance and assigns XMin and XMax on the lines when the range changes. SetOffset and SetStretch redraw immediately, so the geometry has to be sensible for any combination the user can reach, including ones where one channel has slid out of view while another has not.

The root cause is shared, so I want one fix: keep the axis ends as fractional positions counted in buckets. A whole number is a bucket centre and 3.5 is halfway between buckets 3 and 4. I clamp the start to 0 and the end to the last bucket, since the line exists only between the outermost centres. If the start is not below the end, there is nothing to draw and the method returns null. Recalculate assigns that straight to Line.Data, which leaves the path empty just as it is without a histogram.

Otherwise the figure starts at the start position, runs through every bucket centre strictly between the ends, and finishes at the end position. In the example that gives positions 3.40625, 4, 5, 6, 7 and 7.3125, hence five segments instead of today's four. For 1000 to 1010 there are no centres between the ends, so a single segment joins the two cut points. The number of centres between the ends never falls below zero once the start is below the end, so at least one segment is always requested.

I considered keeping the loop and only correcting the pinned vertices. That would repair the outside case but still need an extra vertex for the inside case, plus a separate early exit, and the rounding would decide which branch applies at each end. Setting a clip region on the Path would hide the overshoot, but it has to be kept in step with the screen scale, and it does nothing about the missing tail or the negative count. Cutting the line in axis terms needs only the values this class already holds.

The full-range view must not move. With XMin 0, XMax 65535 and 256 buckets of 256, the positions are −0.5 and about 255.5, which clamp to 0 and 255. The figure then has its start at bucket 0, buckets 1 to 254 between and an end at 255: the same 256 vertices at the same centres and with the same raw counts as today. Interpolation happens only when a position has a fractional part. It reads the next bucket only in that case, and a position no greater than the last index with a fraction always has a next bucket, so the array access stays in range.

A few odd inputs deserve thought. An empty bucket array gives an end of −1 and so draws nothing. A single bucket gives start and end at the same position or the wrong way round, and also draws nothing; a lone point shows no line now either. A stretch of 0 divides by zero, and when an axis end equals the offset the result is NaN. I write the test as a negated less-than so that NaN falls into the empty case too. A negative stretch puts the ends in the wrong order. Today that also leads to a negative count for a mirrored full range, so an empty path is an improvement, and I do not try to support mirroring.

The pinning to XMin and XMax can go, because the cut points already sit on the axis ends apart from floating-point round-off far below a pixel. The explicit Recalculate after changing XMin or XMax stays necessary. Callers already work that way, and redrawing from the setters would rebuild twice whenever both are assigned. The comments that describe which buckets are drawn need to describe the cut instead.

A test should use an axis helper that returns its inputs as screen values. It should check the full-range vertices, the 1000 to 2000 example with ends at 230 and 100, the 1000 to 1010 range as one segment, and an axis end exactly on a bucket centre, where no vertex may be doubled. It should also check that Line.Data is null with the histogram off either side, and that bringing the offset back restores the line. That last check matters because the geometry object is reused after the path has been empty.

@@ -1,10 +1,11 @@
 /*
  * Draws one histogram channel as a polyline Path, one vertex per bucket, through a shared
  * IAxesHelper. Bucket j is placed at axis x = stretch × (j × bucketSize + bucketSize / 2) +
- * offset, so Offset and Stretch slide and scale the histogram along the x axis. Only buckets whose
- * centres fall near the XMin–XMax range are drawn. SetHistogram, Clear, SetOffset and SetStretch
- * each rebuild Line.Data through Recalculate, while changes to XMin, XMax or the helper's scale
- * need an explicit call to Recalculate.
+ * offset, so Offset and Stretch slide and scale the histogram along the x axis. The line is cut
+ * where it crosses XMin and XMax, with an extra vertex interpolated between the two neighbouring
+ * buckets, and nothing is drawn when no part of it lies in that range. SetHistogram, Clear,
+ * SetOffset and SetStretch each rebuild Line.Data through Recalculate, while changes to XMin, XMax
+ * or the helper's scale need an explicit call to Recalculate.
  */
 using System;
 using Ixsalin.Core;
@@ -101,84 +102,95 @@
         public void Recalculate()
         {
             // Data is cleared first so that the path shows nothing when there is no histogram.
+            // CreateGeometry returns null when the line lies wholly outside the axis range, which
+            // leaves the path empty as well.
             this.line.Data = null;
             if (this.histogram != null) 
                 this.line.Data = CreateGeometry();           
         }
 
         /// <summary>
-        /// The actual method that re-generates line segment data
+        /// The actual method that re-generates line segment data. Returns null if no part of the
+        /// line lies between XMin and XMax.
         /// </summary>
         private PathGeometry CreateGeometry()
         {
             int[] buckets = this.histogram.Buckets;
             int nmrBuckets = buckets.Length;
+            // The axis ends are kept as fractional bucket positions, so that the line can be cut
+            // between two centres. With offset 0, stretch 1 and bucketSize 256, XMin 1000 gives
+            // (1000 − 128) / 256 = 3.40625.
+            double startPosition = this.GetBucketPosition(this.XMin);
+            double endPosition = this.GetBucketPosition(this.XMax);
+            
+            // The line only exists between the first and last bucket centres, so the positions are
+            // clamped to those when the view extends past the data.
+            if (startPosition < 0)
+                startPosition = 0;
+            if (endPosition > nmrBuckets - 1)
+                endPosition = nmrBuckets - 1;
+
+            // Nothing is in view. The test is negated so that it also catches NaN, which a stretch
+            // of 0 can produce.
+            if (!(startPosition < endPosition))
+                return null;
+            
+            // The buckets whose centres lie strictly between the two ends. There may be none, when
+            // the view is narrower than a bucket.
+            int firstBucket = (int)Math.Floor(startPosition) + 1;
+            int lastBucket = (int)Math.Ceiling(endPosition) - 1;
+            int nmrBucketsBetween = lastBucket - firstBucket + 1;
+
+            // One segment ends at each bucket in between, and one more ends at the end position.
+            this.SetNmrLineSegments(nmrBucketsBetween + 1);
+
+            this.figure.StartPoint = this.GetLinePoint(buckets, startPosition);
+
+            //i iterates along the line segments
+            for (int i = 0; i < nmrBucketsBetween; i++)
+                this.lineSegments[i].Point = this.GetLinePoint(buckets, firstBucket + i);
+
+            this.lineSegments[nmrBucketsBetween].Point = this.GetLinePoint(buckets, endPosition);
+
+            return this.geometry;            
+        }
+
+        /// <summary>
+        /// Converts an x axis value to a position counted in buckets. Whole numbers are bucket
+        /// centres, so 3.5 lies halfway between the centres of buckets 3 and 4.
+        /// </summary>
+        /// <param name="axisValue">The x axis value</param>
+        private double GetBucketPosition(double axisValue)
+        {
             int bucketSize = this.histogram.BucketSize;
-            double halfBucketSize = 0.5 * bucketSize;
-            // Inverts the bucket-centre formula to find the first and last buckets to draw. With
-            // offset 0, stretch 1, bucketSize 256 and 256 buckets, XMax 65535 gives (65535 − 128)
-            // / 256 ≈ 255.5 before Equation.ClosestInt, and the clamp below keeps the result at
-            // 255 or lower.
-            int xMinBucket = Equation.ClosestInt((((this.XMin - offset) / stretch) - halfBucketSize) / bucketSize);
-            int xMaxBucket = Equation.ClosestInt((((this.XMax - offset) / stretch) - halfBucketSize) / bucketSize);            
-            
-            // Clamped to real bucket indices so that buckets[j] stays in range when the view
-            // extends past the data.
-            if (xMinBucket < 0) 
-                xMinBucket = 0;
-            if (xMaxBucket >= nmrBuckets) 
-                xMaxBucket = nmrBuckets - 1;
-            
-            int nmrBucketsToDraw = xMaxBucket - xMinBucket + 1;
-
-            // There is one vertex per bucket, and the first bucket is the start point, so n
-            // buckets need n − 1 segments.
-            this.SetNmrLineSegments(nmrBucketsToDraw - 1);
-
-            bool haveStartPoint = false;
-
-            //i iterates along the line segments, j iterates through the buckets
-            for (int i = 0; i < nmrBucketsToDraw; i++)
-            {
-                int j = i + xMinBucket;
-
-                // Example: with bucketSize 256, offset 0 and stretch 2, bucket 3 sits at 2 × (768
-                // + 128) = 1792.
-                double xAxisValue = stretch * (j * bucketSize + halfBucketSize) + offset;
-                // Edge buckets whose centres lie just outside the range are pinned to XMin or
-                // XMax, so the line never runs past the axis ends.
-                if (xAxisValue < this.XMin) 
-                    xAxisValue = xMin;
-                if (xAxisValue > this.XMax) 
-                    xAxisValue = XMax;
-            
-                // The raw pixel count is used as y, so the shared helper's y range must cover this
-                // channel's counts.
-                double yPixelCount = buckets[j];
-                double screenx = 0;
-                double screeny = 0;
-
-                //Convert values to screen locations.
-                this.axisHelper.GetScreenPoint(xAxisValue, yPixelCount, ref screenx, ref screeny);
-
-                // The first bucket drawn sets the figure's start point, and each later bucket i
-                // ends segment i − 1.
-                if (haveStartPoint)
-                {
-                    //Set the new line value                
-                    Point point = this.points[i - 1];
-                    point.X = screenx;
-                    point.Y = screeny;
-                    this.lineSegments[i - 1].Point = point;
-                }
-                else
-                {
-                    this.figure.StartPoint = new Point(screenx, screeny);
-                    haveStartPoint = true;
-                }                
-            }
-
-            return this.geometry;            
+            return (((axisValue - this.offset) / this.stretch) - 0.5 * bucketSize) / bucketSize;
+        }
+
+        /// <summary>
+        /// Gets the screen location of the line at a position counted in buckets
+        /// </summary>
+        /// <param name="buckets">The buckets of the histogram</param>
+        /// <param name="position">The position, from 0 to the index of the last bucket</param>
+        private Point GetLinePoint(int[] buckets, double position)
+        {
+            int bucketSize = this.histogram.BucketSize;
+            // Example: with bucketSize 256, offset 0 and stretch 2, position 3 sits at 2 × (768 +
+            // 128) = 1792.
+            double xAxisValue = this.stretch * (position * bucketSize + 0.5 * bucketSize) + this.offset;
+
+            // The raw pixel count is used as y, so the shared helper's y range must cover this
+            // channel's counts. Between two centres the count is interpolated.
+            int bucket = (int)Math.Floor(position);
+            double fraction = position - bucket;
+            double yPixelCount = buckets[bucket];
+            if (fraction > 0)
+                yPixelCount += fraction * (buckets[bucket + 1] - yPixelCount);
+
+            //Convert values to screen locations.
+            double screenx = 0;
+            double screeny = 0;
+            this.axisHelper.GetScreenPoint(xAxisValue, yPixelCount, ref screenx, ref screeny);
+            return new Point(screenx, screeny);
         }
 
         /// <summary>
@@ -197,12 +209,12 @@
         public double Stretch { get { return this.stretch; } set { this.SetStretch(value); } }
 
         /// <summary>
-        /// Gets or sets the min x axis value
+        /// Gets or sets the min x axis value, below which the line is cut off
         /// </summary>
         public double XMin { get { return this.xMin; } set { this.xMin = value; } }
 
         /// <summary>
-        /// Gets or sets the max x axis value
+        /// Gets or sets the max x axis value, above which the line is cut off
         /// </summary>
         public double XMax { get { return this.xMax; } set { this.xMax = value; } }
     }
